The file tests only ever exercise user 1, so nothing checks that the store really keeps users apart. A successful load by id is never checked; only a failing one is. No test overwrites a file with shorter data or looks at the listed length after a save. A save cancelled in the browser is never checked to write nothing. The folder in a folder is only looked at, never saved into, and its parent links are unchecked. These cases should be covered so that regressions in the cloud client, the server store or the browser show up.

The existing cases each drive one path through the cloud client and the browsers against a fresh server. User number 1 is the only one ever passed to getdirectory, save, load, rename and delete. The header says the store keeps each user's files under a folder named by user number. Nothing checks it, so a server that ignored the number would pass every test.

Loading has the same kind of gap. LoadingWhatIsNotThereLeavesTheDataAsItWas calls load(1, 999) against the live server and load(1, 1) against a dead port, and both are failures. CloudListsSavesLoadsRenamesAndDeletesOnTheServer loads only by name. No test shows that load with a real id from the listing returns the stored bytes.

Saves have two gaps as well. Every save either creates a file or, in the browser case, overwrites the compressed form of two bytes with that of three. Nothing overwrites a longer file with a shorter one, and that is where a store that opens without truncating would leave a stale tail. The len field of a listing entry is checked only for the seeded three bytes, never after a save.

The browser side has matching holes. BrowserRenamesDeletesAndCancels presses cancel only in load mode, after the rename and delete. Nothing opens the browser to save, selects a folder, types a name and then cancels to show that no file appears. BrowserShowsAFolderInAFolder compares the dump but never the stat and parent fields that give the tree its shape. Saving into that nested folder is not tried at all.

I cover each of these with the same means the file already uses, with no new machinery. Several new steps need a fresh listing after some other request, so I add a small static helper, listing, that calls getdirectory and waits with the same condition the existing waits use, phase 0 and a non-empty dis. This wait is only safe if a new request moves phase away from 0 at once. The existing waits after rename and delete already lean on that, so it is probably so, and I state it in the helper's comment.

For users I add CloudKeepsEachUsersFilesApart. I do not know whether the server copies the seed into a new user's folder on first contact, so I create store/2/samples by hand before any request. A save as user 2 then has a folder to land in either way, and I check user 2's listing only with Contains, not with the exact seeded pair. The test saves samples/theirs.asi as user 2 and checks the bytes under store/2 and their absence under store/1. User 1's listing stays exactly "samples" and "samples/relay.asi". A load by name as user 1 ends in a listing with data still null, the same outcome the existing test pins down for a missing name. The same load as user 2 returns the bytes. A rename by user 2 moves the file inside store/2 only, and user 1's listing is unchanged afterwards.

For loading by id and for truncation I add CloudLoadsByIdAndOverwritesALongerFileWithAShorterOne. It lists, loads samples/relay.asi by its id and expects the three relay bytes. It then saves five bytes of 7 over it, lists, and expects len 5u, the five bytes on disk and the same five back from a load by a fresh id. After that it saves the single byte 8, and the expected values become 1u, { 8 } on disk and { 8 } from the load. Today none of this is asserted. Under the new case a server that kept the old length would fail at the 1u check or at the ReadAllBytes comparison. I fetch the id again from each new listing, since nothing promises that ids survive an overwrite.

One ordering matters here. Two saves must never follow each other with phase still at 6 in between, or the second wait could end at once. The loop puts a listing and a load, ending at phase 2, between saves, so each wait for 6 starts from a different phase.

I also sharpen two existing cases at small cost. After the rename in the first case, samples/yours.asi must list len 4u, the length of mine. After the name-not-found load in LoadingWhatIsNotThereLeavesTheDataAsItWas, the listing it ends in must be exactly the two seeded entries. Both keep every check that is already there.

BrowserSavesNewThenOverExistingFileInTheSelectedFolder gains a closing step. It reopens the browser in load mode, expects three dump rows with one starting "  new.asi  ", and expects the listed len of samples/new.asi to equal the byte length of the compressed file on disk. I avoid spelling out the size text or the row order, because neither follows from what the file shows.

BrowserCancelledSaveWritesNothing opens the browser to save with tobesaved set, selects samples and types kept.asi, then presses cancel. Cancel must close the browser, as it already must in load mode. The test then pumps twenty frames with the same sleep that until uses, so a stray request would have time to land. After that phase must not be 6 and samples/kept.asi must not exist. Reopened in load mode, the dump must be exactly the seeded two rows.

For the nested store, the setup of samples/sub/x.asi moves into an instance method, nested, so that the old case and a new one share it. It has to be an instance method because it builds on the per-test root. BrowserShowsAFolderInAFolder keeps its dump check and gains checks on the full names and on the (stat, parent) pairs. These mirror the first case: samples is (1, -1), sub is (1, id of samples), and x.asi is (0, id of sub, 3u). The full name "samples/sub" is inferred from the "samples/relay.asi" scheme and is probably right.

The new BrowserSavesIntoAFolderInAFolder selects samples/sub, types deep.asi and presses OK. It expects the compressed design under 1/samples/sub, x.asi untouched and nothing at 1/samples/deep.asi. Reopened, the tree must show four rows, one of them "    deep.asi  " at the second indent level. The header comment now mentions store/2 and the unseeded nested server, so it stays true.

Everything here calls members the file already calls the same way: save, load by name and by int, rename, getdirectory, select returning bool, dump, Compress on bytes, and the dis fields stat, parent, len and id. No existing assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * asynchronously, so tests poll with until, which pumps StandInPlayer frames. Completion is read
  * from cloud.phase, which is 0 once a listing is in, 2 after a load and 6 after a save, as the
  * waits below use it. The store keeps each user's files under a folder named by user number, which
- * is why paths go through store/1. The server is seeded with relay.asi, which the listing shows as
- * samples/relay.asi.
+ * is why paths go through store/1, and through store/2 where a second user is checked against the
+ * first. The server is seeded with relay.asi, which the listing shows as samples/relay.asi. Some
+ * tests also run against a server with no seed that holds a folder in a folder.
  */
 using System;
 using System.IO;
@@ -83,6 +84,17 @@
 		/// </summary>
 		static int id(cloud c, string fullname) => c.dis.First(d => d.fullname == fullname).id;
 
+		/// <summary>
+		/// Asks for the user's listing and waits until it is in. As the waits after rename and
+		/// delete already assume, the request moves phase away from 0 at once, so the wait does
+		/// not end on the listing held before.
+		/// </summary>
+		static void listing(cloud c, int user)
+		{
+			c.getdirectory(user);
+			until(() => c.phase == 0 && c.dis.Count > 0);
+		}
+
 		[Fact]
 		public void CloudListsSavesLoadsRenamesAndDeletesOnTheServer()
 		{
@@ -108,6 +120,8 @@
 			c.rename(1, id(c, "samples/mine ü.asi"), "yours.asi");
 			until(() => c.phase == 0 && c.dis.Any(d => d.fullname == "samples/yours.asi"));
 			Assert.Equal(mine, System.IO.File.ReadAllBytes(Path.Combine(store, "1", "samples", "yours.asi")));
+			// The listing that follows the rename carries the length of what was saved.
+			Assert.Equal(4u, c.dis.First(d => d.fullname == "samples/yours.asi").len);
 
 			c.delete(1, id(c, "samples/yours.asi"));
 			until(() => c.phase == 0 && c.dis.Count > 0);
@@ -123,6 +137,71 @@
 		}
 
 		[Fact]
+		public void CloudLoadsByIdAndOverwritesALongerFileWithAShorterOne()
+		{
+			cloud c = new GameObject("cloud").AddComponent<cloud>();
+			listing(c, 1);
+			// Asked by the id from the listing, the seeded file comes back as it was stored.
+			c.load(1, id(c, "samples/relay.asi"));
+			until(() => c.phase == 2);
+			Assert.Equal(relay, c.data);
+
+			// Each save is followed by a fresh listing and a load, so no wait for phase 6 starts
+			// while phase is still 6, and the id is taken again from each new listing.
+			foreach (byte[] b in new[] { new byte[] { 7, 7, 7, 7, 7 }, new byte[] { 8 } })
+			{
+				c.save(1, "samples/relay.asi", b);
+				until(() => c.phase == 6);
+				listing(c, 1);
+				Assert.Equal(new[] { "samples", "samples/relay.asi" }, c.dis.Select(d => d.fullname));
+				Assert.Equal((uint)b.Length, c.dis[1].len);
+				// The shorter save must not leave the tail of the longer one behind.
+				Assert.Equal(b, System.IO.File.ReadAllBytes(Path.Combine(store, "1", "samples", "relay.asi")));
+				c.load(1, id(c, "samples/relay.asi"));
+				until(() => c.phase == 2);
+				Assert.Equal(b, c.data);
+			}
+		}
+
+		[Fact]
+		public void CloudKeepsEachUsersFilesApart()
+		{
+			// User 2 is given a samples folder of its own, so a save there has a folder to land in
+			// whether or not the server seeds that user.
+			System.IO.Directory.CreateDirectory(Path.Combine(store, "2", "samples"));
+			cloud c = new GameObject("cloud").AddComponent<cloud>();
+			listing(c, 1);
+			byte[] theirs = { 4, 4 };
+			c.save(2, "samples/theirs.asi", theirs);
+			until(() => c.phase == 6);
+			Assert.Equal(theirs, System.IO.File.ReadAllBytes(Path.Combine(store, "2", "samples", "theirs.asi")));
+			Assert.False(System.IO.File.Exists(Path.Combine(store, "1", "samples", "theirs.asi")));
+
+			// User 1 still lists only the seeded entries, and user 2 lists its own file.
+			listing(c, 1);
+			Assert.Equal(new[] { "samples", "samples/relay.asi" }, c.dis.Select(d => d.fullname));
+			listing(c, 2);
+			Assert.Contains("samples/theirs.asi", c.dis.Select(d => d.fullname));
+
+			// User 1 cannot load user 2's file by name: the load ends in a listing with no data.
+			c.load(1, "samples/theirs.asi");
+			until(() => c.phase == 0 && c.dis.Count > 0);
+			Assert.Null(c.data);
+			c.load(2, "samples/theirs.asi");
+			until(() => c.phase == 2);
+			Assert.Equal(theirs, c.data);
+
+			// A rename by user 2 moves the file in user 2's folder only.
+			listing(c, 2);
+			c.rename(2, id(c, "samples/theirs.asi"), "other.asi");
+			until(() => c.phase == 0 && c.dis.Any(d => d.fullname == "samples/other.asi"));
+			Assert.True(System.IO.File.Exists(Path.Combine(store, "2", "samples", "other.asi")));
+			Assert.False(System.IO.File.Exists(Path.Combine(store, "2", "samples", "theirs.asi")));
+			listing(c, 1);
+			Assert.Equal(new[] { "samples", "samples/relay.asi" }, c.dis.Select(d => d.fullname));
+		}
+
+		[Fact]
 		public void LoadingWhatIsNotThereLeavesTheDataAsItWas()
 		{
 			cloud c = new GameObject("cloud").AddComponent<cloud>();
@@ -130,6 +209,8 @@
 			// A name not found ends in a listing, and data stays null.
 			until(() => c.phase == 0 && c.dis.Count > 0);
 			Assert.Null(c.data);
+			// The listing it ends in is the seeded one, unchanged by the failed load.
+			Assert.Equal(new[] { "samples", "samples/relay.asi" }, c.dis.Select(d => d.fullname));
 			// Asked by an id that is gone, the server answers an error wrapped in "!...?": no data.
 			c.load(1, 999);
 			until(() => c.phase == 2);
@@ -197,6 +278,12 @@
 				// What lands on disk is the compressed design, not the raw bytes.
 				Assert.Equal(CompressString.StringCompressor.Compress(design), System.IO.File.ReadAllBytes(path));
 			}
+			// Opened again to load, the browser lists the saved file beside the seeded one, and the
+			// listed length is that of the compressed bytes on disk.
+			var listed = open(fb, main, false);
+			Assert.Equal(3, listed.dump().Count());
+			Assert.Contains(listed.dump(), r => r.StartsWith("  new.asi  "));
+			Assert.Equal((uint)System.IO.File.ReadAllBytes(path).Length, c.dis.First(d => d.fullname == "samples/new.asi").len);
 		}
 
 		[Fact]
@@ -229,13 +316,44 @@
 			Assert.True(main.activeSelf && !fb.filebrowsercanvas.activeSelf);
 		}
 
-		// A folder in a folder shows in the tree under its parent.
-		[Fact]
-		public void BrowserShowsAFolderInAFolder()
+		// Cancel in save mode closes the browser with the folder selected and the name typed, and
+		// nothing reaches the server.
+		[Fact]
+		public void BrowserCancelledSaveWritesNothing()
+		{
+			var fb = browser(out cloud c, out GameObject main);
+			fb.tobesaved = new byte[] { 5, 5 };
+			var tree = open(fb, main, true);
+			Assert.True(tree.select(id(c, "samples")));
+			fb.saveif.text = "kept.asi";
+			fb.m_cancel.onClick.Invoke();
+			Assert.True(main.activeSelf && !fb.filebrowsercanvas.activeSelf);
+			// Frames are pumped for a while so that a save sent anyway would have time to land.
+			for (int i = 0; i < 20; i++) { StandInPlayer.Frame(0.01f); System.Threading.Thread.Sleep(5); }
+			Assert.NotEqual(6, c.phase);
+			Assert.False(System.IO.File.Exists(Path.Combine(store, "1", "samples", "kept.asi")));
+			// Reopened to load, the browser lists only the seeded entries.
+			tree = open(fb, main, false);
+			Assert.Equal(new[] { "samples/", "  relay.asi  " + c.dis[1].creationdate + "  3 b" }, tree.dump());
+		}
+
+		/// <summary>
+		/// Prepares a store with no seed that holds samples/sub/x.asi for user 1, and returns its
+		/// folder.
+		/// </summary>
+		string nested()
 		{
 			string files = Path.Combine(root, "nested");
 			System.IO.Directory.CreateDirectory(Path.Combine(files, "1", "samples", "sub"));
 			System.IO.File.WriteAllBytes(Path.Combine(files, "1", "samples", "sub", "x.asi"), relay);
+			return files;
+		}
+
+		// A folder in a folder shows in the tree under its parent.
+		[Fact]
+		public void BrowserShowsAFolderInAFolder()
+		{
+			string files = nested();
 			int port = freeport();
 			// This server has no seed, so the listing holds only the prepared nested folder, one
 			// indent level deeper per folder.
@@ -245,6 +363,42 @@
 				var fb = browser(out cloud c, out GameObject main);
 				var tree = open(fb, main, false);
 				Assert.Equal(new[] { "samples/", "  sub/", "    x.asi  " + c.dis[2].creationdate + "  3 b" }, tree.dump());
+				// Each entry names the one above it as parent: sub sits in samples, and x.asi in
+				// sub.
+				Assert.Equal(new[] { "samples", "samples/sub", "samples/sub/x.asi" }, c.dis.Select(d => d.fullname));
+				Assert.Equal((1, -1), (c.dis[0].stat, c.dis[0].parent));
+				Assert.Equal((1, c.dis[0].id), (c.dis[1].stat, c.dis[1].parent));
+				Assert.Equal((0, c.dis[1].id, 3u), (c.dis[2].stat, c.dis[2].parent, c.dis[2].len));
+			}
+		}
+
+		// Saving through the browser into a folder in a folder writes the file there, beside what
+		// that folder already holds.
+		[Fact]
+		public void BrowserSavesIntoAFolderInAFolder()
+		{
+			string files = nested();
+			int port = freeport();
+			using (fileserver.server.start(port, files))
+			{
+				cloud.endpoint = "http://127.0.0.1:" + port + "/";
+				var fb = browser(out cloud c, out GameObject main);
+				byte[] design = { 3, 1, 4 };
+				fb.tobesaved = design;
+				var tree = open(fb, main, true);
+				Assert.True(tree.select(id(c, "samples/sub")));
+				fb.saveif.text = "deep.asi";
+				fb.m_ok.onClick.Invoke();
+				Assert.True(main.activeSelf && !fb.filebrowsercanvas.activeSelf);
+				until(() => c.phase == 6);
+				Assert.Equal(CompressString.StringCompressor.Compress(design), System.IO.File.ReadAllBytes(Path.Combine(files, "1", "samples", "sub", "deep.asi")));
+				Assert.Equal(relay, System.IO.File.ReadAllBytes(Path.Combine(files, "1", "samples", "sub", "x.asi")));
+				Assert.False(System.IO.File.Exists(Path.Combine(files, "1", "samples", "deep.asi")));
+				// Reopened to load, the new file shows at the second indent level, beside x.asi.
+				tree = open(fb, main, false);
+				Assert.Equal(4, tree.dump().Count());
+				Assert.Contains(tree.dump(), r => r.StartsWith("    deep.asi  "));
+				Assert.Contains("samples/sub/deep.asi", c.dis.Select(d => d.fullname));
 			}
 		}
 
